A recording that sits slightly sharp or flat of its base pitch cannot be described to the NX1 timbre record today. The source pitch and the constant both come from the table frequency of a whole MIDI note, so a sample 20 cents sharp is recorded as if it were in tune. Code that builds a sub-patch table should be able to state the recording's deviation in cents, up to one semitone either way, and have both values follow it. Anything outside that range, or not a number, should be refused. Sub-patches that state nothing must produce the same record as before.

The timbre record carries two values that depend on the pitch of the recording. SourcePitch is read straight from NX1MidiPitchFrecuencyTable at BasePitch, and Constant is computed in ConstValue from that same table entry, as the sample rate over x times 32000, doubled. Both therefore assume that the recording sits exactly on a table note. BasePitch is an index, so the smallest correction anyone can make through it is a whole step in the table.

Real recordings are often a few cents off. With the present code the only ways out are to resample the source before conversion or to accept the error. The class already has the two places where the pitch enters the record, so a small offset supplied next to the addresses is enough, and nothing about the record's layout has to move.

I express the offset in cents, as the deviation of the recording from its base pitch: positive when it is sharp, negative when it is flat. That describes a fact about the sample, not an instruction to the player, which makes the sign easy to reason about. The tuned frequency is the table value times two to the power of cents over 1200. A sharp recording then gets a higher SourcePitch and a lower Constant, and a flat one the reverse.

Take the example already used in the comment on ConstValue: a sample rate of 32000 and a table value of 2.0. The present lines give SourcePitch 2.0 and Constant 1.0, however the sample is really tuned. With an offset of 20 cents the ratio is about 1.01162, so SourcePitch becomes about 2.02324 and Constant about 0.98851. With minus 20 cents they become about 1.97703 and 1.01162. The product of the two stays at 2.0 in every case, apart from rounding, which is a handy consistency check.

The main risk is letting the two values drift apart. If only SourcePitch followed the offset, the record would hold a pitch and a constant that describe different recordings. I put the calculation in one private helper and let both the record and ConstValue take their frequency from it, so neither indexes the table by itself any more. The alternative of using Factor, which returns 1.0 today, is tempting because it looks unused. I leave it alone: its meaning to the firmware is something I would have to check, whereas the pitch dependence of the other two is plain in the formula.

The offset is a settable property beside PcmAddress, UlawAddress and EnvAddress, and not a constructor parameter. The raw data formatter already builds the table with an object initializer, so a property fits how the class is filled in, and every existing construction keeps compiling. It also suits the record being assembled when it is read: the offset only has to be in place before that read, just as the addresses do.

The default has to be harmless. With an offset of zero the power is exactly 1.0, and multiplying the table value by it changes nothing, so the cast to float and the division in ConstValue receive the same numbers as now. I do not need a special branch for zero. Callers that never touch the property keep the same SourcePitch and Constant.

I limit the offset to 100 cents on either side, both ends included. Beyond a semitone the sample is better described by a different base pitch, and a large number there more likely means that someone passed hertz or a note number. The setter throws an ArgumentOutOfRangeException instead of clamping, since a silently clamped tuning would be hard to hear and harder to trace. The comparison is written as a negated in-range test, so NaN is refused too; a plain pair of outside tests would let it through and put NaN into both record fields.

Two things come along with this. The math functions and the exception type need the System namespace, so I import it. The comment on ConstValue says that x is the table value at BasePitch, which stops being the whole truth, so it has to mention the tuning while its example still holds for an untuned recording. No caller sets an offset yet; the text formatter and the raw data formatter each create their own table, so whoever starts supplying one has to give the same value to both, or the two outputs will disagree.

Tests should pin down that an untouched table gives the same SourcePitch and Constant as the table entry alone, that plus and minus 20 cents move the two in opposite directions by the ratios above, and that the product of the two is unchanged within float tolerance. They should also accept exactly 100 and minus 100, and reject 100.5, minus 100.5 and NaN, with the earlier offset still in force after a refused assignment.

@@ -3,8 +3,10 @@
  * wave mode and the head and tail encodings, and it drives the PCM and uLaw flags and the low bits
  * of SourceType. TimberParameter assembles the record on each read, running EnvelopeConvert to
  * count envelopes and copying the three addresses, so these must be set first or they are sent as
- * 0. EnvelopeConvert is static and is also called by NX1EnvTable.
+ * 0. SourceTuneCents is optional; it shifts the source pitch and the constant of the record and
+ * must also be set before the read. EnvelopeConvert is static and is also called by NX1EnvTable.
  */
+using System;
 using Quaneno.Audio.Encode;
 using Quaneno.Audio.Idb2;
 using Quaneno.Audio.Idb3;
@@ -21,6 +23,12 @@
     private readonly SubPatchDataBase _subPatchDataBase;
     private readonly bool _isPercussion;
 
+    // One semitone; a recording further off than this belongs to another BasePitch.
+    private const double MaxSourceTuneCents = 100.0;
+    private const double CentsPerOctave = 1200.0;
+
+    private double _sourceTuneCents;
+
     internal NX1SubPatchTable(SubPatchDataBase subPatchDataBase, bool isPercussion)
     {
         _subPatchDataBase = subPatchDataBase;
@@ -35,6 +43,27 @@
     internal uint PcmAddress { get; set; }
     internal uint UlawAddress { get; set; }
     internal uint EnvAddress { get; set; }
+
+    /// <summary>
+    /// How far the recording sits from BasePitch, in cents: positive when it is sharp, negative
+    /// when it is flat, 0 (the default) when it is in tune. A sharp recording gets a higher
+    /// SourcePitch and a lower Constant. Values beyond 100 cents either way, and NaN, are refused.
+    /// </summary>
+    internal double SourceTuneCents
+    {
+        get => _sourceTuneCents;
+        set
+        {
+            // Negated in-range test, so that NaN is refused as well.
+            if (!(value >= -MaxSourceTuneCents && value <= MaxSourceTuneCents))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Source tuning must be between {-MaxSourceTuneCents} and {MaxSourceTuneCents} cents.");
+            }
+
+            _sourceTuneCents = value;
+        }
+    }
 
     /// <summary>
     /// Recomputed on every read, so any change to the wave mode or the encodings shows up at once.
@@ -100,7 +129,7 @@
             return new TimberParameter
             {
                 SourceSR = (uint)_subPatchDataBase.SourceFileInfo.SampleRate,
-                SourcePitch = (float)Constants.NX1MidiPitchFrecuencyTable[_subPatchDataBase.BasePitch],
+                SourcePitch = (float)TunedSourcePitch(),
                 Factor = (float)Factor(),
                 Constant = (float)ConstValue(),
                 LoopStart = (uint)loopStart,
@@ -123,12 +152,23 @@
     }
 
     /// <summary>
+    /// The table value at BasePitch, shifted by SourceTuneCents; e.g. a table value of 2.0 with 20
+    /// cents gives about 2.02324. With 0 cents the ratio is exactly 1, so the table value is
+    /// returned as it is. SourcePitch and Constant both use this, so they always agree.
+    /// </summary>
+    private double TunedSourcePitch()
+    {
+        var ratio = Math.Pow(2.0, _sourceTuneCents / CentsPerOctave);
+        return Constants.NX1MidiPitchFrecuencyTable[_subPatchDataBase.BasePitch] * ratio;
+    }
+
+    /// <summary>
     /// Computes SampleRate / (x * 32000) * 2 in double arithmetic, where x is the table value at
-    /// BasePitch; e.g. SampleRate 32000 and x = 2.0 give 32000 / 64000 * 2 = 1.0.
+    /// BasePitch after tuning; e.g. SampleRate 32000 and x = 2.0 give 32000 / 64000 * 2 = 1.0.
     /// </summary>
     private double ConstValue()
     {
-        var x = Constants.NX1MidiPitchFrecuencyTable[_subPatchDataBase.BasePitch];
+        var x = TunedSourcePitch();
         return (_subPatchDataBase.SourceFileInfo.SampleRate / (x * 32000d)) * 2;
     }
 
